GetIsDropFrame on a video stream answers false for every stream, whatever its start timecode or frame rate. Material at 29.97 or 59.94 frames per second that starts on a drop-frame timecode is therefore reported as non-drop-frame, and anything that counts or displays timecode from that answer slowly drifts from real time. The method should return true when the start timecode is written in drop-frame form, with a semicolon before the frames, and the stream runs at one of those two rates. Every other stream, including one with a missing timecode or unknown rate, should still get false.

GetIsDropFrame has a fixed body: it returns false and consults nothing. The comment inside it says so openly, noting that neither StartTC nor Framerate is read and that every stream is therefore reported as non-drop-frame. A caller cannot tell a real negative from a question that was never examined, and for drop-frame material the answer is simply wrong.

The cost of the wrong answer is easy to work out. At 30000/1001 frames per second, counting thirty labels per second makes the timecode lag the clock by about 3.6 seconds per hour. Drop-frame counting skips some labels to close that gap. Code that trusts a false here would number every frame consecutively, so a position shown an hour into the programme would be off by more than a hundred frames.

The two facts needed for a proper answer already sit on the object. StartTC is a string whose documented example is "23:59:59:23", and Framerate is a double. By the usual convention a semicolon before the frame field marks drop-frame, while a colon marks plain counting. So I can derive the result from these properties without asking whoever fills in the stream for anything new.

The obvious alternative is a settable boolean next to IsInterlaced. I decide against it, because it would be a third value that has to agree with the timecode and the rate. The class summary already warns that AspectX and AspectY are not kept in step with AspectRatio, and I don't want another pair with that weakness. Deriving the answer on each call also keeps the existing method signature, so code that calls it still compiles.

I require both the separator and the rate. The separator alone is too trusting: drop-frame is only defined for the 29.97 and 59.94 families, so a semicolon on a 25 fps stream is more likely a formatting habit than a counting mode. The rate alone is worse, since plenty of 29.97 material is deliberately non-drop-frame. When the two disagree, false is the careful choice, and it is also what such a stream gets today.

Comparing the rate needs a tolerance. The exact values are 30000/1001, about 29.97003, and 60000/1001, about 59.94006, while a rate held as a double may be rounded to 29.97 or 59.94. I allow a difference of 0.005, which absorbs that rounding yet stays well clear of true 30, about 0.03 away, and true 60, about 0.06 away. An unset Framerate is 0 and matches neither. NaN fails the comparison as well, so neither needs its own branch.

For the separator I look at the last colon or semicolon in the string, because that is the one in front of the frames. This accepts both "01:00:00;02" and the all-semicolon form "01;00;00;02", and it rejects a string whose final separator is a colon. A null or empty StartTC gives false before any search, and text with no separator gives false too. I leave a dot or comma out deliberately: those can also introduce fractions of a second, so treating them as a drop-frame mark would be a guess.

Take a stream with StartTC "01:00:00;02" and Framerate 29.97. Today the method returns false. Afterwards the rate differs from 30000/1001 by about 0.00003, the last separator is a semicolon, and the result is true. Now take the documented examples together, "23:59:59:23" at 23.9760541915894: the rate is about six frames away from the nearer candidate, so the answer is false both before and after. With "01:00:00;02" at 25 it is likewise false both times.

The visible change for callers is that the method can now return true. Any code that branches on it may take a path that has never run, so those places still have to be checked. The reader that adds VideoStreamInfo objects to the VideoStreams list probably fills StartTC from the media's own timecode; if it normalises semicolons to colons on the way, the answer stays false and that conversion needs a look. The documentation on Framerate, StartTC and the class should state the dependency, because both properties now carry meaning beyond display.

Tests should pin true for a semicolon timecode at 29.97, at 59.94 and at the exact fractions, and for the all-semicolon form. They should pin false for a colon timecode at 29.97, for a semicolon timecode at 25, 30 and 60, for a null and an empty StartTC, and for a Framerate left at 0. One more case is worth having: set StartTC, ask, change it to the colon form and ask again, to confirm that the result follows the current values.

@@ -1,12 +1,27 @@
+using System;
+
 namespace Elnenor.Player.Engine
 {
 	/// <summary>
 	/// Holds picture properties on top of the shared format, bitrate and duration fields. Nothing
 	/// here keeps AspectX and AspectY in step with AspectRatio, so whoever sets AspectRatio must
-	/// also set them.
+	/// also set them. GetIsDropFrame works from the current StartTC and Framerate, so both must be
+	/// set before its answer means anything.
 	/// </summary>
 	public class VideoStreamInfo : MediaStreamInfo
 	{
+        /// <summary>
+        /// The only rates for which drop-frame counting is used: 29.97 and 59.94
+        /// </summary>
+        private static readonly double[] DropFrameRates = { 30000.0 / 1001.0, 60000.0 / 1001.0 };
+
+        /// <summary>
+        /// Accepts rounded rates such as 29.97, but keeps 30 and 60 apart from them
+        /// </summary>
+        private const double FramerateTolerance = 0.005;
+
+        private static readonly char[] TimecodeSeparators = { ':', ';' };
+
         /// <summary>
         /// ex: "3.4"
         /// </summary>
@@ -14,6 +29,7 @@
 
         /// <summary>
         /// ex: "23.9760541915894"
+        /// Also decides, together with StartTC, whether the stream is drop-frame
         /// </summary>
 		public double Framerate { get; set; }
 
@@ -78,18 +94,44 @@
         public string ScanOrder { get; set; }
 
         /// <summary>
-        /// ex: "23:59:59:23"
+        /// ex: "23:59:59:23", or "23:59:59;23" for drop-frame.
+        /// Keep the separator before the frames as it is in the source: GetIsDropFrame reads it
         /// </summary>
         public string StartTC { get; set; }
 
         /// <summary>
-        /// ex: "false"
+        /// True when StartTC has a semicolon before the frames and Framerate is 29.97 or 59.94.
+        /// False in every other case, including a missing StartTC or an unknown Framerate.
         /// </summary>
         public bool GetIsDropFrame()
         {
-            // Always returns false and never reads StartTC or Framerate, so every stream is
-            // reported as non-drop-frame.
+            // A semicolon at any other rate is only a way of writing the timecode.
+            return IsDropFrameRate(Framerate) && HasDropFrameSeparator(StartTC);
+        }
+
+        private static bool IsDropFrameRate(double framerate)
+        {
+            foreach (double rate in DropFrameRates)
+            {
+                if (Math.Abs(framerate - rate) <= FramerateTolerance)
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        private static bool HasDropFrameSeparator(string timecode)
+        {
+            if (string.IsNullOrEmpty(timecode))
+            {
+                return false;
+            }
+
+            // The last separator is the one in front of the frames.
+            int index = timecode.LastIndexOfAny(TimecodeSeparators);
+            return index >= 0 && timecode[index] == ';';
         }
 	}
 }
